The sitting table panel on the touch sales screen draws every table with a vacant or an occupied picture, but never says how many there are of each. On a busy floor with many tables, staff have to count the pictures by eye before they can tell a waiting party whether there is room. Show the number of vacant and the number of occupied tables next to the existing captions of the vacant and occupied legend buttons. The numbers must agree with the tables drawn, and be renewed whenever the panel is drawn again.

GenerateTables already knows everything the numbers need. For each row of dt it creates a TouchSittingTables button with the vacant picture, then walks the rows of ds.Tables[0] and swaps in the occupied picture when Sitting_Table_Name_Mapping_ID matches the table's SDTS_Table_ID. That answer lives only in btnV.Image. Once the loop ends, nothing holds a total, so the only way to learn one is to look at the panel and count.

The tempting shortcut is to take ds.Tables[0].Rows.Count as the occupied number and subtract it from dt.Rows.Count. I don't trust it. The tables in dt are fetched for the price category chosen in cbPriceCategory, while the open tables come from a separate load, so ds may well hold tables that are not on the panel. Nor do these lines promise one row per table: the inner loop has no break and would simply set the same picture twice for a repeated ID. The count therefore has to be taken per drawn table, at the moment its picture is decided.

That calls for a plain yes or no for each table, which the nested loop doesn't give. Bumping a counter inside the match would count a repeated ID twice. I move the lookup into a small method, IsSittingTableOccupied, which returns true at the first match and false otherwise, using the same column and the same string comparison as now. The caller then sets the occupied picture and raises occupiedCount, or raises vacantCount. Every drawn table lands in exactly one of the two, so together they always equal the number of tables drawn.

Take a panel with table IDs 1 to 5 and open rows with IDs 2, 2, 4 and 9. Today tables 2 and 4 get the occupied picture, the other three stay vacant, and no number appears. With the new lines the pictures come out identical, occupiedCount ends at 2 and vacantCount at 3. The shortcut would claim 4 occupied and 1 vacant, wrong on both sides because of the repeated 2 and the 9 that isn't on the panel.

For showing the numbers, btnVacant and btnOccupaid are the natural place, since this form already has them as its vacant and occupied markers. I considered putting something on the table buttons themselves, but their Text is the table name, and the SittingTable_Click handler probably reads it or the Value beside it. Leaving btnV.Text and btnV.Value alone avoids that risk, and a total belongs on the legend rather than on any single table anyway.

The panel is drawn repeatedly, so appending to the current caption would grow it each time: "Vacant (3)" would turn into "Vacant (3) (2)". I keep the two captions as they stand before the first count in a pair of fields, and always build the new text from those. If the caption is "Vacant", the first draw gives "Vacant (3)" and a later one with one more party seated gives "Vacant (2)". The wording comes from the controls, so I don't hard-code any text that may have been set differently in the form's layout.

The edge cases are small. With no open tables at all the lookup returns false straight away, so every table counts as vacant and the occupied button reads (0). With no tables for the chosen price category the loop body never runs, but the call that updates the legend sits after the loop, so both buttons read (0) instead of keeping numbers from the previous category. The counters are locals that start at zero on each call, so nothing carries over between draws.

ds.Tables[0] is still only touched inside the loop over dt, as before, so a panel with no tables does not begin to depend on the open table load returning a table. The signature of GenerateTables stays as it is, and the code that calls it with tblTable needs no change. The separate touch sales form under the Inventory folder has its own GenerateTables, and it doesn't gain the counts from this.

Two things still have to be checked in the form. One is that no other code compares the Text of btnVacant or btnOccupaid with a fixed word, which is unlikely for legend buttons but would break now that the text carries a number. The other is that both buttons are wide enough for a few more characters, since I don't resize them here.

A test should pin down the per-table counting above all: a repeated open ID counts once, an open ID that isn't on the panel counts not at all, and the two numbers add up to the buttons in pnlTables. It should also draw the panel twice with different open tables and check that each caption holds exactly one bracketed number, and draw it with an empty table list to see (0) on both. The pictures for each table should match what the form shows today in all of these cases.

@@ -10,6 +10,10 @@
 {
     partial class frmTouchSales
     {
+        // Legend captions as they were before any table count was added to them
+        private string vacantLegendCaption = null;
+        private string occupiedLegendCaption = null;
+
         private void AddUpdateGrid(DataTable dt, double Qty = 1, bool isOpenProduct = false, double Rate = 0, double WeighPrice = 0)
         {
             HidePanelQty();
@@ -348,6 +352,19 @@
             }
         }
 
+        private bool IsSittingTableOccupied(DataTable dtOpenTables, string tableID)
+        {
+            for (int x = 0; x < dtOpenTables.Rows.Count; x++)
+            {
+                if (dtOpenTables.Rows[x]["Sitting_Table_Name_Mapping_ID"].ToString() == tableID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void GenerateTables(DataTable dt)
         {
             dt = GetTableListDetails(Convert.ToInt32(cbPriceCategory.SelectedValue));
@@ -368,6 +385,9 @@
             rowSpace = 1;
             columnSpace = 1;
             pnlTables.Controls.Clear();
+
+            int vacantCount = 0;
+            int occupiedCount = 0;
             for (int i = 0; i < Convert.ToInt32(dt.Rows.Count); i++)
             {
                 TouchSittingTables btnV = new TouchSittingTables();
@@ -378,15 +398,14 @@
                 btnV.Image = JalroNia.Properties.Resources.tableVacant;
                 btnV.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
 
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    for (int x = 0; x < ds.Tables[0].Rows.Count; x++)
-                    {
-                        if (ds.Tables[0].Rows[x]["Sitting_Table_Name_Mapping_ID"].ToString() == dt.Rows[i]["SDTS_Table_ID"].ToString())
-                        {
-                            btnV.Image = JalroNia.Properties.Resources.tableoccupied;
-                        }
-                    }
+                if (IsSittingTableOccupied(ds.Tables[0], dt.Rows[i]["SDTS_Table_ID"].ToString()))
+                {
+                    btnV.Image = JalroNia.Properties.Resources.tableoccupied;
+                    occupiedCount++;
+                }
+                else
+                {
+                    vacantCount++;
                 }
 
                 btnV.Size = btnSittingTable.Size;
@@ -418,6 +437,21 @@
                 btnV.Text = name;
                 btnV.Value = Convert.ToInt64(dt.Rows[i]["SDTS_Table_ID"]);
             }
+
+            ShowSittingTableCounts(vacantCount, occupiedCount);
+        }
+
+        private void ShowSittingTableCounts(int vacantCount, int occupiedCount)
+        {
+            // Keep the plain captions, the panel is drawn many times
+            if (vacantLegendCaption == null)
+            {
+                vacantLegendCaption = btnVacant.Text;
+                occupiedLegendCaption = btnOccupaid.Text;
+            }
+
+            btnVacant.Text = vacantLegendCaption + " (" + vacantCount.ToString() + ")";
+            btnOccupaid.Text = occupiedLegendCaption + " (" + occupiedCount.ToString() + ")";
         }
 
         private void LoadTablesToGridForSplit()
